A toolbox component can name only one required companion program today: its dependency setting has to be exactly "RIC", "EM" or "OKT". A component that needs two of them, for example both the R.I.C. and the EM software, cannot say so. A combined value such as "RIC,EM" matches none of the known names, so the component stays enabled even when one or both programs are missing. Components should be able to list several dependencies, separated by commas or semicolons, with optional spaces. If any listed program is missing, the component must be blocked and show its software-support tooltip, exactly as a single missing dependency does now.

Right now `SetDependencySoft` runs three independent `if` blocks. Each one compares `entity.ComponentItem.DependecySoftware` with one literal using `Equals`: "RIC" goes with `IsRICExist`, "EM" with `IsEMExist`, and "OKT" with `IsMutiMediaExist`. When the value matches and the flag is false, the block sets `ext.ToolTip` to `ToolTipSoftSupport` and sets `IsUsing` to false. The comparison is an exact, ordinal, whole-string match, so the field can only ever describe a single dependency.

The gap follows directly from that. A component whose dependency value is "RIC;OKT" matches none of the three literals. Nothing is blocked and `IsUsing` keeps whatever value it had. A component that really cannot work without one of those programs therefore looks usable on a machine where that program is absent. The three flags are already filled from the registry by `GetDependecySoftRegistry`, so all the information for a correct decision exists. Only the parsing of the dependency value is too narrow.

Take "RIC;OKT" on a machine where `IsRICExist` is true and `IsMutiMediaExist` is false. Today `SetDependencySoft` leaves the tooltip and `IsUsing` untouched. After the change the value splits into "RIC" and "OKT". "RIC" is present, "OKT" is not, so the tooltip becomes `ToolTipSoftSupport` and `IsUsing` becomes false. Now take plain "EM" with `IsEMExist` false. Today that already blocks the component, and afterwards the only token is "EM", so the result is the same: blocked, with the same tooltip.

My plan is to split the dependency value on ',' and ';' with `StringSplitOptions.RemoveEmptyEntries`, trim each token, and test each one against the matching flag. On the first missing one, I apply the same two assignments the old blocks make and stop. Stopping early is harmless because every block in the current code writes the same tooltip and the same false value. Repeating them for a second missing program would change nothing.

I put the name-to-flag mapping into its own private method, `IsDependencySoftExist`, built on a `switch` over the token. The three literals move into private constants so the mapping is written once. A `switch` on a string compares ordinally and case-sensitively, just like the current `Equals` calls. So "ric" is not recognised afterwards either, and I am not quietly widening what counts as a match. Unknown names fall to `default` and return true. That keeps today's behaviour, where a value like "XYZ" blocks nothing.

I also thought about keeping the three `if` blocks and replacing `Equals` with a `Contains` test on the raw string. That is shorter, but it matches substrings. A future dependency name that happens to contain "EM" would start blocking on the EM flag, and "OKT" inside a longer name would wrongly block too. Splitting into real tokens avoids that, and it also handles stray spaces such as "RIC, EM" cleanly through `Trim`.

I also considered a single separator only. Both comma and semicolon are common in hand-edited configuration values, and accepting both costs nothing. Neither character can be part of one of the three known names. The separator set sits in one static read-only `char[]`, so it is allocated once and not on every call.

Edge cases. An empty dependency value yields no tokens after `RemoveEmptyEntries`, so nothing is blocked, which matches today, where "" equals none of the literals. A value like "RIC,,EM" or a trailing separator produces no empty entries. A token made only of spaces trims to "", hits `default`, and counts as satisfied. A null dependency value throws a `NullReferenceException` from `Split`, just as the current `Equals` call on null throws. I am deliberately not changing that here, because this task is about multiple dependencies and not about how missing data is handled.

Nothing visible to callers changes in shape. `SetDependencySoft` stays private with the same signature. `IsRICExist`, `IsEMExist` and `IsMutiMediaExist` keep their names and public setters. The constructor still reads the registry the same way. The control group view that exposes this `Toolbox` through its `ToolBox` property keeps compiling and working as before. Components configured with a single name behave identically.

The only observable difference is for dependency values that contain a separator. Those are exactly the values that are silently ignored today, so no existing, correctly configured component changes state. I keep the new comments in the file's existing Chinese comment style and drop the old per-block comments. Their meaning now lives in the switch cases, where I keep short notes for each name.

A test should pin down several cases. A single dependency behaves as before, both present and missing. "RIC;OKT" with only OKT missing blocks the component and sets `ToolTipSoftSupport`. "RIC, EM" with both present leaves `IsUsing` untouched. An unknown token such as "XYZ" never blocks. Lower-case "ric" is still not recognised. Empty input and doubled separators block nothing. These can be exercised by setting the three public flags directly before applying the dependency check, so no registry access is needed.

A test should also assert that when several listed programs are missing, the tooltip is still `ToolTipSoftSupport` and `IsUsing` is false, the same as for one. That guards the early exit against a later change that might try to build a combined message without meaning to.

@@ -15,6 +15,23 @@
         private Size _itemSize	= new Size(1, 1);
 
         /// <summary>
+        /// 依赖软件名称：RIC
+        /// </summary>
+        private const string DependencySoftRIC = "RIC";
+        /// <summary>
+        /// 依赖软件名称：EM
+        /// </summary>
+        private const string DependencySoftEM = "EM";
+        /// <summary>
+        /// 依赖软件名称：OKT
+        /// </summary>
+        private const string DependencySoftOKT = "OKT";
+        /// <summary>
+        /// 多个依赖软件之间的分隔符
+        /// </summary>
+        private static readonly char[] DependencySoftSeparators = new char[] { ',', ';' };
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is RIC exist.
         /// </summary>
         /// <value><c>true</c> if this instance is RIC exist; otherwise, <c>false</c>.</value>
@@ -145,25 +162,39 @@
 
         private void SetDependencySoft(ComponentEntity entity, DragElementExt ext)
         {
-            //组课与RIC组件依赖，如果R.I.C.不存在，则不能使用
-            if (entity.ComponentItem.DependecySoftware.Equals("RIC") && !IsRICExist)
-            {
-                ext.ToolTip = entity.ComponentItem.ToolTipSoftSupport;
-                ext.Component.ComponentItem.IsUsing = false;
-            }
-
-            //组件与EnergyManagement相关性
-            if (entity.ComponentItem.DependecySoftware.Equals("EM") && !IsEMExist)
-            {
-                ext.ToolTip = entity.ComponentItem.ToolTipSoftSupport;
-                ext.Component.ComponentItem.IsUsing = false;
-            }
-
-            //组件与OnkeyTheater相关性
-            if (entity.ComponentItem.DependecySoftware.Equals("OKT") && !IsMutiMediaExist)
-            {
-                ext.ToolTip = entity.ComponentItem.ToolTipSoftSupport;
-                ext.Component.ComponentItem.IsUsing = false;
+            //依赖软件可用逗号或分号分隔多个，任一依赖软件不存在，则不能使用
+            string[] softNames = entity.ComponentItem.DependecySoftware.Split(DependencySoftSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string softName in softNames)
+            {
+                if (!IsDependencySoftExist(softName.Trim()))
+                {
+                    ext.ToolTip = entity.ComponentItem.ToolTipSoftSupport;
+                    ext.Component.ComponentItem.IsUsing = false;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断指定的依赖软件是否存在，未知名称视为无依赖
+        /// </summary>
+        /// <param name="softName">依赖软件名称</param>
+        /// <returns></returns>
+        private bool IsDependencySoftExist(string softName)
+        {
+            switch (softName)
+            {
+                case DependencySoftRIC:
+                    //组件与RIC依赖，如果R.I.C.不存在，则不能使用
+                    return IsRICExist;
+                case DependencySoftEM:
+                    //组件与EM相关性
+                    return IsEMExist;
+                case DependencySoftOKT:
+                    //组件与OKT相关性
+                    return IsMutiMediaExist;
+                default:
+                    return true;
             }
         }
 
